The plugin reports that no column is mandatory for any upload type, so the host lets a user send a Student, Student/Period, Teacher or Altdata file with the identifying columns left unmapped. Such rows cannot be tied to a school or to a student, teacher or contact. The plugin should report, for each of the four upload types, the identifier columns that must be mapped. It should keep an empty list for an unrecognised type. A null upload should raise the same argument error GetHeaders already raises, instead of quietly getting an empty list.

Today GetRequiredHeaders ignores its argument and returns a fresh empty list for every upload type, and a comment says outright that no column is mandatory. The host asks the plugin which columns must be mapped, and the answer is always "none". A user can therefore build a Student file with no STUDENTID, or a Student/Period file with no TEACHERID, and Transfer writes and uploads it without complaint. Each line of those pipe-separated files describes one record, and every column list starts with an Ignore entry and then SCHOOLID, followed by the record's own identifiers. A row missing those values carries nothing that identifies it.

The column lists already encode which fields are keys. Student rows are keyed by SCHOOLID and STUDENTID. Student/Period rows link a student to a teacher for a period, so they need SCHOOLID, STUDENTID, PERIOD and TEACHERID. Teacher rows are keyed by SCHOOLID and TEACHERID. Altdata rows describe a contact for a student, so they need SCHOOLID, STUDENTID and CONTACTID. I am keeping the required set to these identifier columns and not guessing at name, phone or email fields. The file shows what the keys are, but it does not say which descriptive fields the receiving side insists on.

The obvious approach is a second switch inside GetRequiredHeaders that builds a literal list per type. I don't want that. The column names would then live in two places, and a rename in one Create*Headers method could leave a required name that no longer appears in the column list. Instead I mark the required columns where the column list is built. A small helper, AddRequiredHeader, appends the name to headers and also to a new requiredHeaders field. Each Create*Headers method calls it in place of headers.Add for its key columns. The column order stays exactly as it is, because the helper adds to headers at the same point the plain Add did. The Ignore entry is never required.

GetHeaders caches its list. It rebuilds through CreateHeaders only when headers is null or the stored uploadType differs from the upload's type. The required list has to follow the same cache, or the two lists could describe different types. I pull that check into a private EnsureHeaders(string) that both public methods call. The condition also tests requiredHeaders for null, and the method stores the type after building, as the inline code did. GetHeaders keeps its null check and its return value. Only the rebuild check moves.

CreateHeaders starts by resetting headers to an empty list, so an unrecognised type gets empty columns. It now resets requiredHeaders the same way, and an unknown type still gets an empty required list, as it does today. Each Create*Headers method replaces headers with a new list before filling it. I make each one replace requiredHeaders too, so the pair is always rebuilt together and a rebuild never appends to a list built for another type.

The doc comment on headers promises that GetHeaders hands out the same object and that each rebuild replaces it with a new list instead of editing it. I give requiredHeaders the same contract and document it on the new field. Suppose a caller holds the Student column list from GetHeaders and then asks for Teacher required headers. The Teacher rebuild creates new lists, so the caller's Student list is not changed under it. The uploadType comment currently names only GetHeaders as the method that compares against it, so I update it to say both methods do, through EnsureHeaders.

GetRequiredHeaders now needs upload.UploadType, so a null upload would otherwise fail with a NullReferenceException. I give it the same ArgumentNullException, parameter name and message that GetHeaders and Transfer use. A null upload used to get an empty list here and now throws. That is the one visible change for null, and the task states it. No legitimate caller can do anything useful with a null upload, since GetHeaders and Transfer already reject one.

Here is a worked example. For an upload whose UploadType is "Student", GetRequiredHeaders today returns an empty list. Afterwards it returns SCHOOLID then STUDENTID, and GetHeaders for the same upload still returns Ignore, SCHOOLID, STUDENTID, PERMID, LNAME and so on, unchanged. For "Student/Period" the required list becomes SCHOOLID, STUDENTID, PERIOD, TEACHERID, in the order they appear among the columns. For a type such as "Staff", both calls return empty lists, before and after.

Call order is an edge case. If the host calls GetRequiredHeaders before GetHeaders, EnsureHeaders builds both lists and records the type. The later GetHeaders for the same type finds them current and returns the same column list it would have built itself. If the host alternates types, each call rebuilds both lists for the new type. That matches how GetHeaders already behaves alone.

There is a detail in the Create*Headers methods. CreateHeaders assigns fresh empty lists and then calls, say, CreateStudentHeaders, which assigns fresh lists again. The first pair is simply dropped. That is redundant but harmless, and it keeps CreateHeaders correct for the unknown-type path, where no Create*Headers method runs. I leave CreateHeaders' structure alone apart from the extra reset.

Transfer, CreateFile and GetFileName are not touched. The uploaded file's format, its name and the SFTP session settings stay as they are. The plugin only reports more to the host. Whether the host enforces the required list before calling Transfer is the host's business. The list is probably used to block or warn on an incomplete mapping, but that still has to be checked on the host side.

The comment at the top of CreateStudentHeaders says every column list begins with an Ignore entry ahead of SCHOOLID. That stays true. I extend it to say Ignore is never required and SCHOOLID always is, which holds for all four types after the change.

Tests should pin down several things. They should check the exact required list and its order for each of the four types, an empty list for an unknown type, and ArgumentNullException for a null upload. Each required name should appear in the GetHeaders result for the same type. Calling GetRequiredHeaders for one type and then GetHeaders for another should return the second type's columns. A list obtained before a type switch should be unchanged after it.

A test that checks GetHeaders output against the current column lists should still pass without changes. Every column keeps its name and position, and only the way some of them are appended differs.

@@ -26,6 +26,12 @@
     /// rebuild replaces it with a new list instead of editing it.
     /// </summary>
     private IList<string> headers;
+    /// <summary>
+    /// The columns of headers that must be mapped, built together with headers by CreateHeaders.
+    /// GetRequiredHeaders hands out this same object, and each rebuild replaces it with a new list
+    /// instead of editing it.
+    /// </summary>
+    private IList<string> requiredHeaders;
     private IList<string> uploadTypes;
 
     public Guid Id
@@ -34,8 +40,9 @@
     }
 
     /// <summary>
-    /// GetHeaders compares this with the upload's type to decide whether to rebuild the headers,
-    /// and stores the type it built them for. The first call always builds them.
+    /// GetHeaders and GetRequiredHeaders compare this with the upload's type, through
+    /// EnsureHeaders, to decide whether to rebuild both lists, and it stores the type they were
+    /// built for. The first call always builds them.
     /// </summary>
     private string uploadType = string.Empty;
 
@@ -70,19 +77,24 @@
       }
       else
       {
-        if (headers == null || this.uploadType != upload.UploadType)
-        {
-          CreateHeaders(upload.UploadType);
-          this.uploadType = upload.UploadType;
-        }
+        EnsureHeaders(upload.UploadType);
         return headers;
       }
     }
 
     public IList<string> GetRequiredHeaders(IUpload upload)
     {
-      // No column is mandatory, so the host gets an empty list for every upload type.
-      return new List<string>();
+      if (upload == null)
+      {
+        throw new ArgumentNullException("upload", "The upload argument cannot be null.");
+      }
+      else
+      {
+        // The required columns are built together with the column list, so both always describe
+        // the same upload type. An unrecognised type gets an empty list.
+        EnsureHeaders(upload.UploadType);
+        return requiredHeaders;
+      }
     }
 
     public IList<string> UploadTypes 
@@ -211,10 +223,22 @@
       return fileName;
     }
 
+    private void EnsureHeaders(string uploadType)
+    {
+      // Rebuilds both lists only when the type differs from the one they were built for. The
+      // first call always builds them.
+      if (headers == null || requiredHeaders == null || this.uploadType != uploadType)
+      {
+        CreateHeaders(uploadType);
+        this.uploadType = uploadType;
+      }
+    }
+
     private void CreateHeaders(string uploadType)
     {
-      // For an unrecognised type, this empty list stays as the result.
-      headers = new List<string>();
+      // For an unrecognised type, these empty lists stay as the result.
+      headers = new List<string>();
+      requiredHeaders = new List<string>();
       switch (uploadType)
       {
         case "Student":
@@ -232,13 +256,23 @@
       }
     }
 
+    private void AddRequiredHeader(string header)
+    {
+      // A required column takes its normal place in the column list and is also listed as
+      // required, so the two lists cannot disagree about its name.
+      headers.Add(header);
+      requiredHeaders.Add(header);
+    }
+
     private void CreateStudentHeaders()
     {
       headers = new List<string>();
-      // Every column list begins with an Ignore entry ahead of SCHOOLID.
+      requiredHeaders = new List<string>();
+      // Every column list begins with an Ignore entry ahead of SCHOOLID. Ignore is never
+      // required, and SCHOOLID always is.
       headers.Add("Ignore");
-      headers.Add("SCHOOLID");
-      headers.Add("STUDENTID");
+      AddRequiredHeader("SCHOOLID");
+      AddRequiredHeader("STUDENTID");
       headers.Add("PERMID");
       headers.Add("LNAME");
       headers.Add("FNAME");
@@ -264,12 +298,13 @@
     private void CreatePeriodHeaders()
     {
       headers = new List<string>();
+      requiredHeaders = new List<string>();
       headers.Add("Ignore");
-      headers.Add("SCHOOLID");
-      headers.Add("STUDENTID");
+      AddRequiredHeader("SCHOOLID");
+      AddRequiredHeader("STUDENTID");
       headers.Add("PERMID");
-      headers.Add("PERIOD");
-      headers.Add("TEACHERID");
+      AddRequiredHeader("PERIOD");
+      AddRequiredHeader("TEACHERID");
       headers.Add("EMPLOYEEID");
       headers.Add("TERM");
       headers.Add("COURSEID");
@@ -280,9 +315,10 @@
     private void CreateTeacherHeaders()
     {
       headers = new List<string>();
+      requiredHeaders = new List<string>();
       headers.Add("Ignore");
-      headers.Add("SCHOOLID");
-      headers.Add("TEACHERID");
+      AddRequiredHeader("SCHOOLID");
+      AddRequiredHeader("TEACHERID");
       headers.Add("EMPLOYEEID");
       headers.Add("LNAME");
       headers.Add("FNAME");
@@ -302,11 +338,12 @@
     private void CreateAltdataHeaders()
     {
       headers = new List<string>();
+      requiredHeaders = new List<string>();
       headers.Add("Ignore");
-      headers.Add("SCHOOLID");
-      headers.Add("STUDENTID");
+      AddRequiredHeader("SCHOOLID");
+      AddRequiredHeader("STUDENTID");
       headers.Add("PERMID");
-      headers.Add("CONTACTID");
+      AddRequiredHeader("CONTACTID");
       headers.Add("LNAME");
       headers.Add("FNAME");
       headers.Add("TYPE");
